Dragging the shop's merchandise strip across several pages does not work as expected. If I let go right on top of an inner page (pages 1, 2 or 3), the strip slides all the way back to where the drag started, and the tab highlight stays on the old page. Letting go near the two end pages, or between two pages, already behaves sensibly. A release near any page should settle on that page and highlight its tab. Releases between pages should keep today's neighbour rule, and the two end pages should behave exactly as they do now.

On mouse-up, the strip chooses its page through a hand-written chain of six position tests. Each test measures the release x in intervals from leftBoarder. Below 0.1 of an interval it turns to page 4. Above rightBoarder minus 0.1 of an interval it turns to page 0. Each of the four gaps has a band that runs from 0.1 to 0.9 of the way across, and inside that band the current tab_no decides whether the strip moves to the next page or falls back to page 4 minus the gap index. Anything that misses every test reaches the final else. That branch only prints a "7:" line, so targetXPos keeps whatever it held before, and correctPos then eases the strip back toward it.

The positions that miss every test are exactly the ones near an inner stop: within 0.1 of an interval either side of offsets 1, 2 and 3. The strict comparisons also leave out the exact band edges, such as offset 0.1 or 0.9. The inner stops are where a user ends up after dragging across more than one page. So the case that most needs a clear answer is the one that gets the worst answer: the strip slides back across every page the user just passed, and changeTab is never called.

In the shop scene the borders are -8 and 0, so interval is 2 and the stops lie at -8, -6, -4, -2 and 0 for pages 4 down to 0. Suppose I start on page 4 at x = -8, drag to x = -4 and let go. The bands in play are -8 + 1.9 * 2 = -4.2 to -8 + 1.1 * 2 = -5.8 for the second gap, and -3.8 to -2.2 for the third. The value -4 lies in neither, so the chain falls through. targetXPos stays -8, the strip glides two pages back, and tab 4 stays lit. What I want here is page 2, with targetXPos at -8 + 2 * 2 = -4 and tab 2 lit.

The obvious fix is to add three more else-if branches, one per inner stop. That would grow an already repetitive chain to nine hand-typed tests. All but one of them repeat leftBoarder plus a constant times interval, and a single wrong digit would be hard to spot. The chain is really a simple rule written out longhand: turn x into an offset in intervals, find the nearest stop, and either land on it or apply the neighbour rule for the gap. I would rather write the rule once, in a small method that returns a page number, and keep Update down to calling turn2page with that result.

The new method, pageForRelease, computes offset = (x - leftBoarder) / interval. It rounds the offset to the nearest stop, and if the offset lies within stopZone of that stop it returns 4 minus the stop. Otherwise it floors the offset to get the stop on the leftBoarder side of the gap, which I call lower. The neighbour rule is the existing one expressed with lower: if tab_no equals 4 - lower, the result is 3 - lower, and otherwise it is 4 - lower. For lower = 0 that gives "tab 4 goes to 3, else 4". For lower = 3 it gives "tab 1 goes to 0, else 1". Both match the branches as they stand. The tolerance of 0.1 becomes a private constant, stopZone, so the "near a stop" test and the band it carves out of each gap use the same number.

I check that the rule really keeps the old answers. Take offset 0.6 with tab 4. It rounds to 1, but 0.4 away is outside stopZone, so lower is 0 and the result is page 3, the same as today. Offset 1.5 with tab 3 gives lower 1 and page 2, again the same. For the ends, offset 0.05 rounds to 0 and gives page 4. Offset 3.95 rounds to 4 and gives page 0, which matches the old test x > rightBoarder - 0.1 * interval. Mathf.RoundToInt rounds halves to even, but a half sits 0.5 away from either stop and never passes the stopZone test, so that quirk cannot leak into the result. If tab_no is 5, which turn2page allows, it matches no 4 - lower and the result is 4 - lower, the same "else" page the old branches chose.

The new behaviour shows in two places. Offsets from 0.9 to 1.1, 1.9 to 2.1 and 2.9 to 3.1 now land on pages 3, 2 and 1 and highlight the matching tab. The exact band edges the strict comparisons used to skip, such as offset 0.1 or 3.9, now count as near a stop because the test is inclusive. Under the old code those releases eased back to the previous target. At offset 0.1 the result is now page 4, and at 0.9 it is page 3. Both are the stop the strip is actually beside, so I am comfortable with the change.

Some positions are still unplaceable, and I keep an answer for them. The method returns -1 when interval is not positive, because the division would produce NaN or an infinity and the rounding calls would give nonsense. It also returns -1 when the offset lies more than stopZone outside 0 to 4. In practice the clamp at the end of Update keeps x inside the borders from one frame to the next, and GetMouseButton is false on the release frame, so the x read at release is one the clamp has already seen. For -1, Update does what the final else did before: it prints the "7:" line, leaves targetXPos alone and still sets correctPos, so the strip eases back as it always has.

The stray print("5") in the last gap branch looks like leftover debugging, but it is console output that someone may be watching, and removing it is not part of this task. I keep it where it fires today, whenever the gap in play is the one whose lower stop is 3. That covers exactly the offsets that reached the old branch.

The release block in Update becomes short. It clears ensureOnMouseDown, asks for the page, calls turn2page when the page is 0 or higher, otherwise prints the "7:" line, and sets correctPos to true. The long comment above the chain explained the zones and the fall-through. It would now be false, so it shrinks to a pointer at the method, whose summary carries the zone description instead, including the example of tab 3 between stops 1 and 2.

Two other comments need to agree with the new behaviour. The file header says the release position picks a page through turn2page. I extend that sentence to say the page is the one whose stop the strip lies near, or else a neighbour chosen by the current tab. The Start comment already explains that page 4 sits at leftBoarder and page 0 at rightBoarder. I add that, counting from leftBoarder, stop k belongs to page 4 - k, which is the numbering pageForRelease relies on.

Nothing else in the class changes. turn2page keeps its switch, including case 5. outsidecaller and the one-second coroutine still block dragging. The setEnableSlide overloads keep their log texts. The scene setup calls turn2page(tab), outsidecaller() and setEnableSlide(true), and the shop code calls setEnableSlide(false, name); all of these keep their signatures and effects. All the new members are private, so no caller can depend on them.

A test should place the strip at chosen x values with leftBoarder -8 and rightBoarder 0, run pageForRelease, and check each stop offset from 0 to 4, including -4 returning page 2. It should also cover the middle of every gap with tab_no set both to the page on its leftBoarder side and to some other page, and the inclusive edges 0.1 and 3.9. Another case sets equal borders and expects -1.

@@ -2,8 +2,9 @@
  * Slides the shop's five-page merchandise strip horizontally by mouse drag and snaps it to a page
  * on release. A press on this object records the start x and arms dragging, and while the button
  * is held the strip follows the pointer's x change each frame. On release the position picks a
- * page through turn2page, which sets targetXPos and highlights the matching tab, and the strip
- * then eases toward that target. Other code can suspend dragging through setEnableSlide or
+ * page, the one whose stop it lies near or else a neighbour chosen by the current tab, and
+ * turn2page sets targetXPos and highlights the matching tab, and the strip then eases toward
+ * that target. Other code can suspend dragging through setEnableSlide or
  * outsidecaller.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public float rightBoarder;
     private float interval;
     private bool correctPos = false;
+    // Share of an interval either side of a page stop that counts as landing on that stop.
+    private const float stopZone = 0.1f;
 
     public bool enableSlide = true;
 
@@ -40,7 +43,7 @@
     void Start () {
         // Five page stops sit one interval apart, with page 4 at leftBoarder and page 0 at
         // rightBoarder. For example, borders 0 and 8 give an interval of 2 and stops at 8, 6, 4, 2
-        // and 0 for pages 0–4.
+        // and 0 for pages 0–4. Counted from leftBoarder, stop k belongs to page 4 - k.
         interval = (rightBoarder - leftBoarder) / 4;
 	}
 
@@ -65,45 +68,11 @@
             if (Input.GetMouseButtonUp(0))
             {
                 ensureOnMouseDown = false;
-                // Release zones are measured in intervals from leftBoarder. Within a tenth of an
-                // end stop the strip snaps to that end page. Inside the 0.1–0.9 band of a gap, the
-                // current tab picks the neighbour: on tab 4, a release at leftBoarder + 0.6 *
-                // interval goes to page 3, and on any other tab it goes to page 4. Releases near
-                // an inner stop match no branch, so targetXPos keeps its old value and the strip
-                // eases back there.
-                if (transform.position.x < leftBoarder + 0.1f * interval)
-                    turn2page(4);
-                else if (transform.position.x > leftBoarder + 0.1f * interval && transform.position.x < leftBoarder + 0.9f * interval)
-                {
-                    if (tab_no == 4)
-                        turn2page(3);
-                    else
-                        turn2page(4);
-                }
-                else if (transform.position.x > leftBoarder + 1.1f * interval && transform.position.x < leftBoarder + 1.9f * interval)
-                {
-                    if (tab_no == 3)
-                        turn2page(2);
-                    else
-                        turn2page(3);
-                }
-                else if (transform.position.x > leftBoarder + 2.1f * interval && transform.position.x < leftBoarder + 2.9f * interval)
-                {
-                    if (tab_no == 2)
-                        turn2page(1);
-                    else
-                        turn2page(2);
-                }
-                else if (transform.position.x > leftBoarder + 3.1f * interval && transform.position.x < leftBoarder + 3.9f * interval)
-                {
-                    print("5");
-                    if (tab_no == 1)
-                        turn2page(0);
-                    else
-                        turn2page(1);
-                }
-                else if (transform.position.x > rightBoarder - 0.1f * interval)
-                    turn2page(0);
+                // pageForRelease describes the release zones. A position it cannot place keeps
+                // targetXPos unchanged, so the strip eases back there.
+                int page = pageForRelease(transform.position.x);
+                if (page >= 0)
+                    turn2page(page);
                 else
                 {
                     print("7:" + "transform.position.x = " + transform.position.x);
@@ -180,6 +149,32 @@
         changeTab(index);
     }
 
+    /// <summary>
+    /// Picks the page for a strip released at x, or returns -1 when x cannot be placed.
+    /// Offsets are measured in intervals from leftBoarder, so stop k is page 4 - k. A release
+    /// within stopZone of any stop, inner stops included, settles on that stop's page. Inside
+    /// the rest of a gap, the current tab picks the neighbour: between stops 1 and 2, tab 3 goes
+    /// to page 2 and any other tab goes to page 3.
+    /// </summary>
+    int pageForRelease(float x)
+    {
+        if (interval <= 0)
+            return -1;
+        float offset = (x - leftBoarder) / interval;
+        if (offset < -stopZone || offset > 4 + stopZone)
+            return -1;
+        int stop = Mathf.RoundToInt(offset);
+        if (Mathf.Abs(offset - stop) <= stopZone)
+            return 4 - stop;
+        // lower is the stop on the leftBoarder side of the gap, belonging to page 4 - lower.
+        int lower = Mathf.FloorToInt(offset);
+        if (lower == 3)
+            print("5");
+        if (tab_no == 4 - lower)
+            return 3 - lower;
+        return 4 - lower;
+    }
+
     void OnMouseDown()
     {
         ensureOnMouseDown = true;
